Saves made with an earlier build do not load cleanly. If switches or variables have been added to the name databases since the file was written, the loaded arrays come back too short, and reading or writing one of the new entries fails. If the file lacks a value altogether, the load keeps whatever the running session holds and writes it into that file, so one playthrough leaks into another. After a successful load, every database entry should be usable, and anything the file does not contain should have its new-game value. Complete, current saves should load exactly as they do now.

The trouble starts with where the array sizes come from. Init allocates the float array from the number of names in its database, and the switch and integer arrays are sized the same way. LoadPlayerData then assigns the result of ES3.Load straight to the field. From that point the length is whatever the file contains, and the size chosen at start-up is forgotten.

That is harmless while the databases never change. Once a name is appended to one of them, every older file holds an array that is too short. Take a file with 20 switches and a database that now has 24 names. Under the present lines m_switches has 20 elements after the load, and reading index 22 throws an IndexOutOfRangeException. With the new lines the array has 24 elements: 0 to 19 come from the file and 20 to 23 are false.

The variable arrays have fixed indexes that make this worse. Float variable 2 is overwritten with Time.timeScale every frame, so a float array restored with two elements would throw on every frame. Integer index 10 is written again further down in the load itself, so an integer array of ten elements would make the load throw before it returns. Outside this class, AIEnemy indexes m_switches directly and the variable command writes to m_variables_int[id], so neither is protected from a short array.

The second fault is in the branch for a missing key. The same pattern applies to every key: load it when present, otherwise save the current in-memory value under that key. In-memory here means whatever the session happened to hold just before the load. Suppose switch 5 is true in the running game and the chosen file has no "switches" key. Today switch 5 stays true after the load, and the true value is also stored in the file, so the next load finds the key and treats it as genuine.

Both faults come from the same situation, a file that knows less than the program does, and both need the same answer: whatever the file does not say takes its new-game value. I want to solve them together, because lengthening the arrays while leaving the missing-key branch alone would still let a session leak into an older file.

For the missing keys I could give each one its own default in the else branch. That would repeat the values the reset already assigns, and the two sets could drift apart when a field is added. Putting all fields back to their new-game state once, just before the first key is restored, is simpler. The existing else branches then do the right thing unchanged, because the current value is already the fresh one. A session with m_enemyFootstepId at 3 that loads a file without that key ends up with 0 instead of 3.

Calling ResetPlayerData directly from the load would nearly do, but it ends with Resources.UnloadUnusedAssets. That is a sensible thing to start when a game is reset, and it is a cost a load does not pay today. So I move the field assignments into a private method and leave ResetPlayerData as that method followed by the unload. Anyone calling ResetPlayerData gets the same assignments in the same order, with the unload still last.

The position of the reset matters. It has to come after the existence, marker, version and save-type checks, because a load that returns false must leave the running session alone. The spot immediately before the switches are restored satisfies that, since the last check returns just above it.

For the lengths I need to remember what Init decided. Three private integers are enough. I take them from the arrays and not from the databases, because a database with no names leaves its array as it was, and the array length is right in both cases. I record them after the last allocation and before the lists are created. Init then calls the reset, which works over the arrays' current lengths.

The three array blocks differ only in key, element type and field, so one generic helper can hold both the missing-key branch and the lengthening. Array.Resize copies the existing elements and leaves the rest at the element type's default, which is false for a switch and zero for both variable types. Those match a new game, since the reset clears the same arrays. The remaining keys hold lists and single values, which have no database length to match, so I leave their blocks as they are.

I only ever lengthen. If a database has lost names, the file's array is longer than the recorded count, and cutting it would discard stored values without anyone asking for that. A file with 30 switches against a database of 24 keeps all 30, as it does at present. An array of exactly the recorded length is returned untouched, so a current, complete save gives the same contents as before.

A lengthened array is not written back during the load. The missing-key branch does write, as it already did, but a short array stays short on disk until the next save stores the full one. That costs nothing, because every load lengthens it again, and it avoids touching a file that was merely read. Keys, types and the version number all stay the same, so the stored format does not move.

One consequence deserves care. If ES3.Load throws halfway through a damaged file, the fields not yet reached now hold new-game values instead of the old session's. Either way the state is already a mixture, and I consider fresh values the safer half of it. The comments also need attention, since both the header and the note on the common pattern say that the current value is written back, which would mislead once the reset precedes it.

Tests should pin four things. A file with shorter arrays loads with its own values at the front, defaults behind them and the full database length. A file without a key gives the new-game value in memory and in the file, even when the session held something else. A load that fails a check changes no field. A full save and load round trip returns what was saved, including an array longer than the database. The first two probably need a file prepared directly through ES3, because an ordinary save always writes everything.

@@ -7,7 +7,9 @@
  * Every frame, play time grows by unscaled delta time and float variable 2 is overwritten with
  * Time.timeScale. SavePlayerData samples the live scene, player, camera and enemy, writes
  * everything into a cached file and then flushes it; LoadPlayerData checks marker keys first, then
- * restores each key or writes the current value back when that key is absent. The item, file,
+ * puts every field back to its new-game value and restores each key, writing the new-game value
+ * into the file when that key is absent. Restored arrays are lengthened to the sizes Init chose,
+ * so saves made before a database grew stay usable. The item, file,
  * health and stamina helpers edit these same fields in place.
  */
 using System.Collections.Generic;
@@ -154,6 +156,15 @@
 
 
     /// <summary>
+    /// Array lengths recorded by Init. LoadPlayerData lengthens a restored array to at least this
+    /// many elements, because an older save can hold fewer than the databases now name.
+    /// </summary>
+    private int m_switchCount;  //スイッチの数
+    private int m_intVariableCount; //変数（整数）の数
+    private int m_floatVariableCount;   //変数（小数）の数
+
+
+    /// <summary>
     /// Each array gets one slot per database name, so the fixed indexes used elsewhere (10 and 2
     /// for variables, 15 for switches) must be below the matching name counts. A database with zero
     /// names leaves the existing array as it is. The three databases load in order, and a failed
@@ -189,6 +200,12 @@
             m_variables_float = new float[_floatVariableDB.names.Length];
         }
 
+        // A database with zero names leaves its array as it was, so the lengths are taken from the
+        // arrays and not from the databases.
+        m_switchCount = m_switches.Length;
+        m_intVariableCount = m_variables_int.Length;
+        m_floatVariableCount = m_variables_float.Length;
+
         // The lists must exist before ResetPlayerData runs because it calls Clear on all three;
         // creating them here also drops any contents serialized from the inspector.
         m_items = new List<DataTable.KeyAndValue>();
@@ -202,6 +219,19 @@
     /// プレイヤーデータを初期化
     /// </summary>
     public void ResetPlayerData(){
+        ResetSaveValues();
+
+        //未使用アセットを解放
+        Resources.UnloadUnusedAssets();
+    }
+
+
+    /// <summary>
+    /// セーブ対象の値をニューゲームの状態に戻す
+    /// </summary>
+    private void ResetSaveValues(){
+        // Shared by ResetPlayerData and LoadPlayerData; it only assigns fields, so a load does not
+        // start an asset unload.
         //スイッチを初期化
         for(int i=0; i<m_switches.Length; i++){
             // Each loop uses the array's current length, so it works for whatever sizes Init or an
@@ -269,9 +299,6 @@
         m_enemyPatrolPointId = 0;
         //敵の足音IDを初期化
         m_enemyFootstepId = 0;
-
-        //未使用アセットを解放
-        Resources.UnloadUnusedAssets();
     }
 
 
@@ -469,33 +496,22 @@
             }
         }
 
+        //ファイルにない値が現在のプレイから混ざらないよう、先に初期値へ戻す
+        // All checks have passed, so the running session is given up here. Any key the file lacks
+        // then keeps its new-game value.
+        ResetSaveValues();
+
+        // Every key follows the same pattern: load it when present, otherwise write the new-game
+        // value set above into the file under that key. These writes use ES3's default settings
+        // rather than the cache settings used by SavePlayerData, so a file missing a key gains
+        // that key on its first load.
         //スイッチを復元
-        if(ES3.KeyExists("switches", _fileName)){
-            // Every key follows the same pattern: load it when present, otherwise write the
-            // current in-memory value into the file under that key. These writes use ES3's default
-            // settings rather than the cache settings used by SavePlayerData, so a file missing a
-            // key gains that key on its first load.
-            m_switches = ES3.Load<bool[]>("switches", _fileName);
-        }
-        else{
-            ES3.Save<bool[]>("switches", m_switches, _fileName);
-        }
+        m_switches = RestoreArray("switches", m_switches, m_switchCount, _fileName);
         //数値変数を復元
-        if(ES3.KeyExists("variables_int", _fileName)){
-            // The loaded array replaces the array Init sized, so its length comes from the file,
-            // and index 10 is written again further down.
-            m_variables_int = ES3.Load<int[]>("variables_int", _fileName);
-        }
-        else{
-            ES3.Save<int[]>("variables_int", m_variables_int, _fileName);
-        }
+        // Index 10 is written again further down.
+        m_variables_int = RestoreArray("variables_int", m_variables_int, m_intVariableCount, _fileName);
         //小数変数を復元
-        if(ES3.KeyExists("variables_float", _fileName)){
-            m_variables_float = ES3.Load<float[]>("variables_float", _fileName);
-        }
-        else{
-            ES3.Save<float[]>("variables_float", m_variables_float, _fileName);
-        }
+        m_variables_float = RestoreArray("variables_float", m_variables_float, m_floatVariableCount, _fileName);
         //アイテムを復元
         if(ES3.KeyExists("items", _fileName)){
             // The restored list replaces the old one as stored, without a call to SortItem.
@@ -662,6 +678,30 @@
         // Reached only after every key has been loaded or written back; the retry slot now points
         // at the loaded slot.
         return true;
+    }
+
+
+    /// <summary>
+    /// 配列を復元し、データベースの数に満たない分を初期値で補う
+    /// </summary>
+    /// <param name="key">セーブデータのキー</param>
+    /// <param name="current">キーがない場合に使う配列</param>
+    /// <param name="minLength">最低限必要な要素数</param>
+    /// <param name="fileName">セーブデータ名</param>
+    /// <returns>復元した配列</returns>
+    private T[] RestoreArray<T>(string key, T[] current, int minLength, string fileName){
+        if(!ES3.KeyExists(key, fileName)){
+            ES3.Save<T[]>(key, current, fileName);
+            return current;
+        }
+
+        T[] _loaded = ES3.Load<T[]>(key, fileName);
+        // Only ever lengthened: the added elements are false or 0, as in a new game, and a stored
+        // array longer than the database keeps all of its values.
+        if(_loaded.Length < minLength){
+            System.Array.Resize(ref _loaded, minLength);
+        }
+        return _loaded;
     }
 
 
